The daily bonus card can be claimed more than once. After the gems are paid, the claim and poster buttons are unlocked again whenever the completion check runs, for example on the next illumi event. The card also does not remember, for this card, that its gems were taken. The "x/3 Completed" counter is written only when the card is enabled, so it falls out of step with the buttons while the card stays open.

The counter and the buttons should always be refreshed together. Once the gems are claimed, the card should stay locked, a stray call to claim should pay nothing, and the counter should say the gems are claimed. A new set of challenges should make the card claimable again.

Today the card keeps its state in two places that do not know about each other. OnEnable writes the counter text from ChallengeDataLoader.CompletedChallenges(). CheckIfAllChallengesAreCompleted sets the two buttons, and it runs from Start and from the E_PlayerCollectedIllumi listener registered in Awake. The check unlocks the buttons when the completion count is exactly 3 and every ID in ChallengeDataLoader.TodaysIds passes IsChallengeClaimed. Nothing in that condition knows whether ClaimGems has already run.

ClaimGems credits creditHC, calls ChallengeDataLoader.FinalCardClaimed(), builds the analytics event, plays the award animation, sets both buttons to not interactable and raises Event_ChallengeGemsClaimed. The comment above that lock already admits the weakness: the buttons stay locked only until CheckIfAllChallengesAreCompleted runs again, and that can set them back to interactable. After a claim the count is still 3 and every ID is still claimed, so the very next E_PlayerCollectedIllumi unlocks the claim again. ClaimGems itself has no guard either. Any call that reaches it, such as a second click queued before the lock or another path wired to it, pays creditHC again.

The fix I want is a single refresh routine that derives the counter text and the button state from the same inputs. A claimed flag owned by the card feeds into those inputs. Awake's listener, Start and OnEnable all call that routine, so there is one place that decides what the card shows. The claimable condition becomes its own small predicate, and ClaimGems checks it first. If the claim is not open, ClaimGems returns without crediting, recording, logging, animating or raising the event. Otherwise it sets the flag before anything else happens and then refreshes, which locks both buttons through the same path every other caller uses.

The code suggests another option: leave the check as it is and unsubscribe from E_PlayerCollectedIllumi after a claim. That only closes one door. A later listener that gets added would still reopen the claim. It also stops the card from following a new day. A flag that the predicate consults closes every path at once.

The flag also has to clear, or the card would stay dead after the first day for as long as the object lives. I reset it in the refresh whenever the completion count drops below the required three. A new set of challenges probably starts at zero completions, so that is the natural moment for the card to become claimable again. I reset only on a drop below the requirement, not on any change. That keeps a count above three from clearing the flag; such a count already fails the exact-equality check anyway.

I keep the literal 3 in one named constant. The unlock check and the counter text now read it from the same place. Before, the counter's "/3" and the check's "== 3" agreed only through a comment. The counter text keeps its exact form for unclaimed cards: num followed by "/3 Completed". Once claimed, it shows a configurable claimed text with an inspector default, so a player who reopens the card sees why the buttons are grey.

OnEnable now also sets the buttons, which it did not do before. I still keep Start's call. On first activation OnEnable runs before other objects' Start methods, and the loader's data is probably populated by then, but that still has to be checked. A second refresh at Start costs nothing and keeps the old guarantee. The listener registration in Awake keeps its delegate form and its owner argument and only calls the refresh instead of the old check.

Here is an example under the present lines. Three completions, all claimed: the buttons are on and the counter reads "3/3 Completed". ClaimGems pays 50 and locks the buttons. Then an E_PlayerCollectedIllumi arrives: the check sees 3 and all claimed, so both buttons become interactable and a second tap pays another 50. Under the new lines the same sequence leaves the flag set after the first claim. The refresh keeps both buttons off and writes the claimed text. A second direct ClaimGems call returns at once, with no credit, no FinalCardClaimed and no event.

A second example is the next day, with CompletedChallenges() returning 0. Under the present lines the buttons go off on the next check, but the counter keeps whatever it showed until the card is re-enabled. Under the new lines the refresh clears the flag, writes "0/3 Completed" and turns both buttons off. When the count later reaches 3 with every ID claimed, the card unlocks again.

What callers notice: Event_ChallengeGemsClaimed now fires only for a claim that actually paid. I mend its doc comment to say so. The subscribe and unsubscribe lines elsewhere are unaffected because the event's name and delegate type stay the same. ClaimGems keeps its public signature, and creditHC keeps its default of 50. The award animation call stays exactly as it was.

One limit I state plainly. The flag lives on this instance, so a fresh instance after a scene reload starts unclaimed. Whether it reopens then depends on what the loader reports, and it probably needs a query for the record that FinalCardClaimed writes. I do not invent such a call here. Tests should pin down several things: a second ClaimGems after a successful one credits nothing and raises no event; an illumi event after a claim leaves both buttons off and the counter on the claimed text; and a count falling to 0 restores "0/3 Completed" and allows a later claim.

@@ -1,9 +1,12 @@
 /*
  * Runs the bonus card that pays hard currency once today's challenges are all done. The claim and
- * poster buttons unlock only when ChallengeDataLoader reports three completions and every one of
- * today's IDs is claimed. This check runs at Start and on each E_PlayerCollectedIllumi event,
- * which ChallengeCard raises when a card's reward is claimed. ClaimGems credits creditHC, records
- * the claim, locks both buttons and raises Event_ChallengeGemsClaimed.
+ * poster buttons unlock only when ChallengeDataLoader reports three completions, every one of
+ * today's IDs is claimed and the gems have not yet been taken from this card. The counter and the
+ * buttons are refreshed together at Start, on every enable and on each E_PlayerCollectedIllumi
+ * event, which ChallengeCard raises when a card's reward is claimed. ClaimGems does nothing unless
+ * the claim is open; otherwise it credits creditHC, records the claim, locks both buttons, shows the
+ * claimed text and raises Event_ChallengeGemsClaimed. The card's own claimed state clears once the
+ * completions drop below three again, as they do for a new set of challenges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,8 @@
     #region Events
 
     /// <summary>
-    /// Raised at the end of ClaimGems, after the buttons are locked; it is null with no
-    /// subscribers, hence the check there.
+    /// Raised at the end of a ClaimGems call that paid out, after the buttons are locked; it is
+    /// null with no subscribers, hence the check there.
     /// </summary>
     public static event ChallengeFinalCardDelegate Event_ChallengeGemsClaimed;
 
@@ -32,7 +35,13 @@
     public Button posterButton;
     public Button claimButton;
     public int creditHC = 50;
+    /// <summary>
+    /// Shown in the counter once the gems have been claimed for the current set of challenges.
+    /// </summary>
+    public string claimedText = "Gems Claimed";
     AwardAnimation awardAnimation;
+    bool gemsClaimed;
+    const int RequiredChallenges = 3;
     #endregion
 
     #region Unity Life Cycle
@@ -40,23 +49,21 @@
     void Awake()
     {
         awardAnimation = GetComponent<AwardAnimation>();
-        // A card's claim credits its illumi: the buttons are checked again.
-        Eve.Listen<E_PlayerCollectedIllumi>(delegate { CheckIfAllChallengesAreCompleted(); }, this);
+        // A card's claim credits its illumi: the counter and buttons are refreshed.
+        Eve.Listen<E_PlayerCollectedIllumi>(delegate { Refresh(); }, this);
     }
 
     /// <summary>
-    /// The buttons are checked at Start and on each claim, while the counter refreshes on every enable.
+    /// The counter and buttons are refreshed together at Start, on every enable and on each claim.
     /// </summary>
     void Start()
     {
-        CheckIfAllChallengesAreCompleted();
+        Refresh();
     }
 
     void OnEnable()
     {
-        int num = ChallengeDataLoader.CompletedChallenges();
-        // The total is written as three in the text, the same count the unlock check requires.
-        counter.text = num.ToString() + "/3 Completed";
+        Refresh();
     }
 
     #endregion
@@ -65,6 +72,13 @@
 
     public void ClaimGems()
     {
+        // A second tap, or any call while the claim is closed, must not credit the gems again.
+        if (!CanClaim())
+        {
+            return;
+        }
+
+        gemsClaimed = true;
         HCSystem.CreditHC(creditHC);
         ChallengeDataLoader.FinalCardClaimed();
         EventBuilder.Build(AdCategories.IS.DAILY_TAB_MM, AdActions.IS.DAILY4_COMPLETE_EARN, AdLabels.IS.HARD_SOURCE, AdValues.IS.CURRENCY, new Dictionary<string, object>()
@@ -73,10 +87,9 @@
         });
         awardAnimation.AnimateCredit(10, this.transform.position);
 
-        // These stay locked until CheckIfAllChallengesAreCompleted runs again, which can set them
-        // back to interactable.
-        posterButton.interactable = false;
-        claimButton.interactable = false;
+        // The claim is remembered, so this and every later refresh keep both buttons locked and
+        // show the claimed text until a new set of challenges begins.
+        Refresh();
 
         if(Event_ChallengeGemsClaimed != null)
         {
@@ -88,20 +101,48 @@
 
     #region Utility
 
-    private void CheckIfAllChallengesAreCompleted()
+    private void Refresh()
     {
         int num = ChallengeDataLoader.CompletedChallenges();
-        // Exactly three completions, with every card's reward claimed, unlock the claim.
-        if (num == 3 && ChallengeDataLoader.TodaysIds.TrueForAll(ChallengeDataLoader.IsChallengeClaimed))
+        // Fewer completions than required means a fresh set of challenges, so an earlier claim no
+        // longer applies.
+        if (num < RequiredChallenges)
         {
-            posterButton.interactable = true;
-            claimButton.interactable = true;
+            gemsClaimed = false;
+        }
+        RefreshCounter(num);
+        SetButtonsInteractable(CanClaim(num));
+    }
+
+    private bool CanClaim()
+    {
+        return CanClaim(ChallengeDataLoader.CompletedChallenges());
+    }
+
+    private bool CanClaim(int completed)
+    {
+        // Exactly three completions, with every card's reward claimed and the gems not yet taken,
+        // unlock the claim.
+        return !gemsClaimed && completed == RequiredChallenges && ChallengeDataLoader.TodaysIds.TrueForAll(ChallengeDataLoader.IsChallengeClaimed);
+    }
+
+    private void RefreshCounter(int completed)
+    {
+        if (gemsClaimed)
+        {
+            counter.text = claimedText;
         }
         else
         {
-            posterButton.interactable = false;
-            claimButton.interactable = false;
+            // The total in the text is the same count the unlock check requires.
+            counter.text = completed.ToString() + "/" + RequiredChallenges + " Completed";
         }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        posterButton.interactable = interactable;
+        claimButton.interactable = interactable;
     }
 
     #endregion
